The message box renamer only recognises the Yes, No and Cancel buttons. A box shown with OK, OKCancel, AbortRetryIgnore or RetryCancel buttons can only have its Cancel button relabelled. Its OK, Abort, Retry and Ignore buttons keep their stock text, so the program cannot give those dialogs wording that fits the operation. These four buttons should be renamable in the same way as the other three. A label that is left alone should keep its stock text, so existing callers see no difference.

Between Register and Unregister a 10 ms timer walks Application.OpenForms and looks for a form whose declaring type is MessageBox, which is how Mono's managed message box form is nested. For each Button in that form it compares the text with "Yes", "No" and "Cancel" in an if/else chain and swaps in the matching static field. It then stops the timer. Only the text changes, so each button's DialogResult stays the same and the caller still gets DialogResult.Yes, No or Cancel.

The gap is the set of labels. MessageBox has more button layouts than YesNo and YesNoCancel. Mono probably labels the other buttons "OK", "Abort", "Retry" and "Ignore" in the same plain way it labels "Yes". Today the chain passes over them. Take a caller that shows an OKCancel box with OK set to "Save" and Cancel to "Discard". The present lines give "OK" and "Discard". For a RetryCancel box the "Retry" button always stays "Retry". The static class has no way to relabel these four buttons, because it has no field for them.

I am adding four public static fields, OK, Abort, Retry and Ignore, next to the existing three. They follow the same convention: a public string field whose default is the stock label. Because the defaults equal the stock text, a caller that never touches them sees exactly what it sees now. The OperationHandler and OperationList2 callers and the workflow tests only set Yes, No and Cancel, so they stay as they are. With the new lines, the OKCancel example above gives "Save" and "Discard". An untouched RetryCancel box gives "Retry" and "Cancel" as before.

Extending the inline chain to seven branches inside the nested foreach would be the obvious route. But it buries the mapping in the middle of the form search and makes the tick handler hard to read. I am moving the mapping into a small private method, Replacement. It takes the current button text and returns the new text, or the text itself when the label is not one of the seven. The tick handler then only asks for the replacement and assigns it when it differs. I keep CompareTo for the comparisons, as the existing code does. That keeps the matching rules the same as today, case and culture behaviour included.

The assignment guard uses the string inequality operator rather than calling CompareTo on the result. Today a caller may set Yes to null and the button simply gets an empty Text. The guard must not throw in that case. With != a null replacement still differs from "Yes", so it is assigned just as before. An unmatched label returns the very same string, so nothing is assigned and the button is left untouched. The seven labels are distinct, so the order of the checks in Replacement cannot change which field wins.

One edge carries over unchanged and should be kept in mind. The fields are static and persist across calls. A caller that sets OK to "Save" and never restores it will relabel the OK button of every later box shown under Register. That is the same contract Yes and No already have; OperationList2 resets Yes and No to their stock text before it registers. Nothing in the class resets fields on Unregister today, and I am not adding that, because it would change what current callers get. Locale is a second edge. If Mono shows translated labels, none of the seven texts match and nothing is renamed, exactly as for Yes/No/Cancel now.

The class comment lists the renamed buttons in both the summary and the remarks. Both become false once four more labels are handled, so I am updating them to name all seven. I am also adding a sentence to the remarks: a field left at its default keeps its button's stock text. Register, Unregister, the timer interval and the one-box stop stay as they are.

A test should show an OKCancel box under Register with OK set to a custom label and check that the OK button's text changed while its DialogResult is still OK. A second case should leave the new fields at their defaults, show a YesNoCancel box, and check that the Yes/No/Cancel renaming behaves exactly as before. The AbortRetryIgnore and RetryCancel layouts are worth one case each, so that a typo in one label string is caught.

@@ -4,14 +4,15 @@
 namespace obroRex
 {
     /// <summary>
-    /// Renames the Yes, No and Cancel buttons of the MessageBox shown between Register and
-    /// Unregister.
+    /// Renames the OK, Cancel, Abort, Retry, Ignore, Yes and No buttons of the MessageBox shown
+    /// between Register and Unregister.
     /// </summary>
     /// <remarks>
     /// Mono's MessageBox is a managed form (nested in MessageBox) with real buttons. Between
     /// Register and Unregister a timer watches for such a form; the first one found gets its
-    /// buttons whose text is "Yes", "No" or "Cancel" renamed, and the dialog result of each button
-    /// stays the same. A timer, not Application.Idle: the box's modal loop raises Idle only when
+    /// buttons whose text is "OK", "Cancel", "Abort", "Retry", "Ignore", "Yes" or "No" renamed,
+    /// and the dialog result of each button stays the same. A field left at its default text
+    /// leaves its button as it is. A timer, not Application.Idle: the box's modal loop raises Idle only when
     /// its queue empties, which may not happen while other windows keep posting messages.
     /// </remarks>
     public static class CustomMessageBox
@@ -19,6 +20,10 @@
         public static string Yes = "Yes";
         public static string No = "No";
         public static string Cancel = "Cancel";
+        public static string OK = "OK";
+        public static string Abort = "Abort";
+        public static string Retry = "Retry";
+        public static string Ignore = "Ignore";
 
         private static Timer timer_;
 
@@ -43,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text a button labelled <paramref name="text"/> should get, or
+        /// <paramref name="text"/> itself for a label this class does not rename.
+        /// </summary>
+        private static string Replacement(string text)
+        {
+            if (text.CompareTo("OK") == 0)
+                return OK;
+            if (text.CompareTo("Cancel") == 0)
+                return Cancel;
+            if (text.CompareTo("Abort") == 0)
+                return Abort;
+            if (text.CompareTo("Retry") == 0)
+                return Retry;
+            if (text.CompareTo("Ignore") == 0)
+                return Ignore;
+            if (text.CompareTo("Yes") == 0)
+                return Yes;
+            if (text.CompareTo("No") == 0)
+                return No;
+            return text;
+        }
+
         private static void timer__Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms)
@@ -55,12 +83,9 @@
                         if (button == null)
                             continue;
 
-                        if (button.Text.CompareTo("Yes") == 0)
-                            button.Text = Yes;
-                        else if (button.Text.CompareTo("No") == 0)
-                            button.Text = No;
-                        else if (button.Text.CompareTo("Cancel") == 0)
-                            button.Text = Cancel;
+                        string text = Replacement(button.Text);
+                        if (text != button.Text)
+                            button.Text = text;
                     }
 
                     // One box only: the timer has nothing left to do.
